A fire-on-change node that runs in several contexts at once keeps only one "is my input listening" state for all of them. When the component behind one context is disabled, or its slot goes inactive, the others can stop receiving changes although they are still enabled and active. Which context wins depends only on who reported last.

The input should keep listening as long as any context needs it, and stop when none does. A context whose own component is disabled or whose slot is inactive must not fire, even while another keeps the input listening.

InputListensToChanges is a plain bool on the node, while everything around it is per context. ProxyAdded writes both handlers into stores keyed by the context and then assigns the bool from that one proxy. UpdateListenerState fetches the proxy for the context it is called with, computes ShouldListen for it, and overwrites the same bool. So one value holds the answer for whichever context spoke last, not for the node as a whole.

Take contexts A and B, both enabled and active, so the flag is true. B's component is disabled: listen is false, it differs from the flag, the flag becomes false and MarkChangeTrackingDirty runs. The rebuilt tracking presumably reads the flag, finds the input not listening, and A goes deaf although nothing about A has changed. A only recovers when some context reports true again. The order of arrival matters too: if A is added first and is active, and B is added afterwards under an inactive slot, the assignment in ProxyAdded leaves false behind for both.

The listening property describes an input of the node, so it cannot give a different answer to each context. What it can do is answer for all of them together: true when at least one context wants changes. That needs the individual states to be remembered, so I keep a set of the proxies that currently listen and derive InputListensToChanges from its count. The getter stays protected with the same name and type, so code in derived nodes that reads it continues to compile. The private setter goes away, which forces every write through one helper.

I consider a bare counter and reject it. UpdateListenerState can run when the proxy's state is the same as before, for instance when an enabled field goes off and on before the deferred checks run, and a counter would then need its own record of what each context last contributed. Adding to or removing from a set is idempotent, so repeated reports cost nothing. A per-context store for the bool would fit the handlers' pattern, but it still would not tell me whether any other context is listening, which is the question here.

The helper reports whether the combined value toggled, and UpdateListenerState marks change tracking dirty only in that case. In the first example the set goes from A and B to just A, the property stays true, and nothing is marked. If A is disabled as well, the set becomes empty, the property turns false and tracking is marked once. With a single context the toggling is exactly what it is now, so the existing concern about mark dirty storms is respected and slightly improved.

Keeping the input alive for A has a consequence for B: Changed may now be called for B while B is off. The condition check there is described as covering Enabled and the user filter, with no mention of the slot being active. I therefore have Changed ask ShouldListen for its own proxy before going further. This also closes a small window for a lone context, where a change arriving after the slot goes inactive but before the deferred state check could still fire. Returning there leaves Last untouched, since the check comes before any comparison.

Removal needs care because a proxy left in the set would hold the property true forever. ProxyRemoved takes it out in the same place where the handlers are unsubscribed and cleared. I don't mark tracking dirty there: a leftover subscription is harmless now that Changed filters per proxy, and touching the group during teardown seems the greater risk. ProxyAdded likewise keeps seeding without marking, as today; whether adding a context always leads to a tracking rebuild still has to be checked.

The engine behaviour tests already add FireOnValueChange<int> and FireOnTrue nodes, and both keep their shape. A new test should run one node in two contexts, disable one component, and check that a change still fires in the other and not in the disabled one. It should repeat this with an inactive slot, with the contexts added in either order, and with the listening context removed, after which the property should read false.

@@ -31,12 +31,34 @@
 
 	public override bool CanBeEvaluated => false;
 
-	protected bool InputListensToChanges { get; private set; }
+	/// <summary>
+	/// Proxies that currently want change events. The node is shared by all contexts it runs in,
+	/// so the state is tracked per proxy instead of in one flag the contexts would overwrite.
+	/// </summary>
+	private readonly HashSet<P> _listeningProxies = new HashSet<P>();
+
+	/// <summary>
+	/// True while at least one context wants change events.
+	/// </summary>
+	protected bool InputListensToChanges => _listeningProxies.Count > 0;
 
 	// Determines whether change detections should occur for the current component context
 	private bool ShouldListen(P proxy)
 	{
 		return proxy.Enabled && proxy.Slot.IsActive;
+	}
+
+	// Records the state of a single proxy, returns true if the combined state toggled
+	private bool SetListening(P proxy, bool listen)
+	{
+		bool wasListening = InputListensToChanges;
+
+		if (listen)
+			_listeningProxies.Add(proxy);
+		else
+			_listeningProxies.Remove(proxy);
+
+		return InputListensToChanges != wasListening;
 	}
 
 	/// <summary>
@@ -66,8 +88,9 @@
 		_enabledChangedHandler.Write(enabledChangedHandler, context);
 		_activeChangedHandler.Write(activeChangedHandler, context);
 
-		// Seeds the listening flag right away; later toggles go through UpdateListenerState.
-		InputListensToChanges = ShouldListen(proxy);
+		// Seeds the listening state of this proxy right away; later toggles go through
+		// UpdateListenerState.
+		SetListening(proxy, ShouldListen(proxy));
 
 		// Initialize baseline value
 		dispatcher.ScheduleEvent(path, (FrooxEngineContext c) => {
@@ -93,6 +116,9 @@
 		proxy.Slot.ActiveChanged -= _activeChangedHandler.Read(context);
 		_enabledChangedHandler.Clear(context);
 		_activeChangedHandler.Clear(context);
+
+		// A removed proxy must not keep the input listening for the remaining contexts.
+		SetListening(proxy, false);
 	}
 
 	protected void UpdateListenerState(FrooxEngineContext context)
@@ -101,21 +127,20 @@
 		if (proxy == null)
 			return;
 
-		bool listen = ShouldListen(proxy);
-
-		// Only invalidate dependents if the state actually toggled
+		// Only invalidate dependents if the combined state of all contexts actually toggled
 		// preventing mark dirty storms when properties trigger multiple bounding rebuilds
-		if (listen != InputListensToChanges)
-		{
-			InputListensToChanges = listen;
+		if (SetListening(proxy, ShouldListen(proxy)))
 			context.Group.MarkChangeTrackingDirty();
-		}
 	}
 
 	public void Changed(FrooxEngineContext context)
 	{
 		var proxy = GetProxy(context);
 		if (proxy == null)
+			return;
+
+		// Another context can keep the input listening while this one is disabled or inactive
+		if (!ShouldListen(proxy))
 			return;
 
 		// Ensure we still fulfill the conditions (Enabled, user filter)
